Today the only way to let BaseParams pick the call layer without building an Abi by hand is to let it guess the bases' calling convention from the first bytes of the kdl file. If there is no kdl file where it looks, it falls back to the OS default, so Ms bases on Linux get the SysV layer.

Callers that already know which convention their bases use should be able to say so. The running OS should still be detected as it is now, and unsupported pairings should still be rejected in the same way. Detection itself must keep behaving exactly as before.

Right now every BaseParams constructor that takes a manifest but no Abi goes through SelectAbi(DetectAbi(kdl, mft)). DetectAbi works out the kdl path, which is the given one or "kavbase.kdl" beside the manifest. If that file exists, it reads four bytes and compares them with the ELF magic. An ELF file gives SysV and anything else gives Ms, and that result is paired with a Platform taken from RuntimeInformation. If the file is missing, the result is Ms on Windows and SysV on Linux. SelectAbi then turns the pair into AbiMsOnWindows, AbiSysvOnLinux or AbiMsOnLinuxLite, or it throws.

The gap is that the convention can only be inferred, never stated. Take Linux with Ms bases where the kdl file is not at the expected path. DetectAbi returns (Linux, SysV) and SelectAbi hands back AbiSysvOnLinux, which is the wrong layer for those bases. A caller who knows better has two choices. It can create the Abi itself with the six-argument constructor, or it can build a CallAbi itself, and for that it must repeat the Windows/Linux check that DetectAbi keeps private. KScanner already chains DetectAbi and SelectAbi by hand just to pass an Abi along, so callers plainly want more control over this step.

What I want is a way to give a TargetAbi and have the Platform filled in from the running OS. The result then goes through SelectAbi as it does today, so the same rules apply. Ms on Windows and both conventions on Linux are accepted, and SysV on Windows still fails with "Can load only MSABI bases on windows".

The OS check appears twice inside DetectAbi, once in the file-exists branch and once in the fallback. Each copy ends in the same NotImplementedException("Unknwon platform"). I will pull that into a public CurrentPlatform method that returns Platform.Windows or Platform.Linux or throws with that exact message. On top of it, a public HostAbi(TargetAbi) returns new CallAbi(CurrentPlatform(), target). DetectAbi then shrinks to its real job, which is choosing the TargetAbi. The ELF branch returns HostAbi(isElf ? TargetAbi.SysV : TargetAbi.Ms). The fallback takes the platform once and returns Ms for Windows and SysV for anything else. Only Windows and Linux ever get past CurrentPlatform, so "anything else" means Linux.

For BaseParams itself I will add a constructor with the same five leading parameters plus a TargetAbi. It chains to the Abi constructor with SelectAbi(HostAbi(target)). I thought about giving DetectAbi an optional nullable TargetAbi instead, but that changes a public signature that KScanner calls. It would also leave the name DetectAbi describing something that sometimes detects nothing. The new constructor is selected purely by the type of its sixth argument. The existing calls pass an Abi or nothing there, so they still bind exactly as before: KScanner's six-argument call with an Abi, and SdkScanner's five-argument one.

Keeping the TargetAbi path away from the kdl file is deliberate. When a caller states the convention, a missing or unreadable kdl file should not matter, and opening it anyway would only risk an IOException for no benefit. The paths are still stored on the object as they are now. Whether loading later needs the kdl is the scanner's business, not this class's.

I also need to keep the order of exceptions in DetectAbi. Before, the file was opened and read before the OS was checked, so an unreadable kdl on an unsupported OS raised the IO error first. In the new shape the read still happens first and CurrentPlatform is only called inside HostAbi afterwards, so that order holds. In the fallback, CurrentPlatform is the first thing called, just as the old fallback began with the RuntimeInformation checks. The comment about buffers shorter than four bytes stays true, because the read code is untouched.

Here are two worked cases. On Linux with mft "/bases/main.mft", no kdl argument and no "/bases/kavbase.kdl" on disk, both the old and new DetectAbi give (Linux, SysV), and the five-argument constructor yields AbiSysvOnLinux. The new constructor with TargetAbi.Ms gives HostAbi(Ms) = (Linux, Ms) and then AbiMsOnLinuxLite, with no file access. The second case is Windows with a kdl that starts with 0x7f 'E' 'L' 'F'. The old code returns (Windows, SysV) and the new DetectAbi returns HostAbi(SysV), which is the same pair, and SelectAbi throws the same message. Passing TargetAbi.SysV to the new constructor on Windows throws that same exception, which is correct.

The old inline remark "bases for linux, Application runs on windows" was attached to the Windows ELF case. Once the branches merge, it would sit on a line that serves both OSes. I will reword it to say that ELF means Linux bases and that on Windows this pairing is rejected by SelectAbi. The header comment at the top also needs mending. It claims that constructors taking no Abi chain DetectAbi into SelectAbi, and that stops being true for the TargetAbi constructor. It should now mention passing a TargetAbi, and HostAbi as the step that pairs it with the OS.

One assumption is that TargetAbi and Platform are plain enums, which is what their usage as TargetAbi.Ms and Platform.Windows suggests. Nothing in the change relies on more than being able to pass and compare their values, which the file already does.

Tests should cover both sides. For the new behaviour: on each OS, HostAbi(TargetAbi.Ms) and HostAbi(TargetAbi.SysV) carry the current Platform. The TargetAbi constructor with Ms on Linux ends up with an AbiMsOnLinuxLite even when the kdl path does not exist. With SysV on Windows it throws NotImplementedException. For regressions, DetectAbi should still return SysV for an ELF-prefixed file and Ms for a non-ELF file, Ms for a file shorter than four bytes, and the OS default for a missing file. The five-argument constructor should still produce the same Abi types as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the manifest, kdl and temp paths plus the Info and Silent flags used to load bases, and
- * chooses the native call layer. Constructors that take no Abi build one by chaining DetectAbi
- * into SelectAbi. DetectAbi checks whether the kdl file starts with the ELF magic, which picks
- * SysV or Ms conventions, and pairs that choice with the running OS. SelectAbi maps the pair to a
- * concrete Abi or throws for unsupported combinations.
+ * chooses the native call layer. Constructors that take neither an Abi nor a TargetAbi build one
+ * by chaining DetectAbi into SelectAbi. DetectAbi checks whether the kdl file starts with the ELF
+ * magic, which picks SysV or Ms conventions, and pairs that choice with the running OS. A caller
+ * that already knows the bases' convention can pass a TargetAbi instead; HostAbi pairs it with the
+ * running OS without looking at the kdl file. SelectAbi maps the pair to a concrete Abi or throws
+ * for unsupported combinations.
  */
 using System.Runtime.InteropServices;
 using SDKScan.Core.Native;
@@ -49,6 +51,13 @@
 		Abi = abi;
 	}
 	
+	/// <summary>
+	/// Uses the given calling convention for the bases instead of probing the kdl file. The
+	/// running OS is still detected, and SelectAbi still rejects combinations it cannot load.
+	/// </summary>
+	public BaseParams(string mft, string? kdl, string? tmp, bool needInfo, bool needSilent, TargetAbi target): this(mft, kdl, tmp, needInfo, needSilent, SelectAbi(HostAbi(target)))
+	{}
+	
 	public static CallAbi DetectAbi(string? kdl, string mft)
 	{
 		// Without a kdl path it looks next to the manifest: mft "/bases/main.mft" gives
@@ -63,28 +72,32 @@
 			}
 			// A file shorter than 4 bytes leaves zeros in buf, so it counts as not ELF.
 			bool isElf = buf[0] == 0x7f && buf[1] == 'E' && buf[2] == 'L' && buf[3] == 'F';
-			if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-			{
-				if(isElf)//bases for linux, Application runs on windows
-					return new CallAbi(Platform.Windows, TargetAbi.SysV);
-				else
-					return new CallAbi(Platform.Windows, TargetAbi.Ms);
-			}
-			else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-			{
-				if(isElf)
-					return new CallAbi(Platform.Linux, TargetAbi.SysV);
-				else
-					return new CallAbi(Platform.Linux, TargetAbi.Ms);
-			}
-			else
-				throw new NotImplementedException("Unknwon platform");
+			//ELF means bases for linux; on windows that pairing is SysV, which SelectAbi rejects
+			return HostAbi(isElf ? TargetAbi.SysV : TargetAbi.Ms);
 		}
 		// With no kdl file present, the OS default is used: Ms on Windows, SysV on Linux.
+		Platform platform = CurrentPlatform();
+		return new CallAbi(platform, platform == Platform.Windows ? TargetAbi.Ms : TargetAbi.SysV);
+	}
+	
+	/// <summary>
+	/// Pairs the given calling convention with the running OS, without looking at any kdl file.
+	/// Throws NotImplementedException on platforms other than Windows and Linux.
+	/// </summary>
+	public static CallAbi HostAbi(TargetAbi target)
+	{
+		return new CallAbi(CurrentPlatform(), target);
+	}
+	
+	/// <summary>
+	/// The running OS as a Platform; only Windows and Linux are known.
+	/// </summary>
+	public static Platform CurrentPlatform()
+	{
 		if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-			return new CallAbi(Platform.Windows, TargetAbi.Ms);
+			return Platform.Windows;
 		else if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-			return new CallAbi(Platform.Linux, TargetAbi.SysV);
+			return Platform.Linux;
 		else
 			throw new NotImplementedException("Unknwon platform");
 	}
